A stage part that opens with zone 51 always tries to hand out one random 3D zone next. If the part has no 3D zones, or none are left after a reinit, that draw throws instead of moving on to 2D zones. It should carry on normally.

When the part is built with display51First, both first1 and first start true. The first call to getZone returns 51. The second enters the first branch, which calls Random.Range(0, listZone3DTemp.Count) and indexes the list with the result. Unity's integer Random.Range returns the minimum when min equals max, so an empty 3D pool gives index 0. listZone3DTemp[0] then throws ArgumentOutOfRangeException. This happens when the part is configured with an empty zone3D array, as a 2D-only part would be. It also happens after reinit, since reinit refills the 3D pool only from that same empty array. Parts are built through new ZonePartie( in the level setup, so such a configuration is probably just one array literal away.

The free-choice branch further down already handles an empty 3D pool well. With Count at 0 and 2D zones remaining, the draw range is 0 to 1. The only result, 0, equals the count and forces the 3D-to-2D transition. So I don't need a new fallback. The opening branch should still clear first, skip its draw when there is nothing to draw, and fall through to that existing logic. I prefer this to returning a transition directly from the first branch, because it would copy the free-choice branch's decision. It would also drift from that branch if the odds ever change. By the time the first branch runs, is2D is false: a true is2D with first set returns the 2D-to-3D transition earlier. So the fall-through always reaches the 3D branch.

Example: zone3D is empty, zone2D is {60, 61}, display51First is true, is2D is false. Today, call 1 gives 51 and call 2 throws. With the guard, call 2 sets is2D to true and returns getZoneTransition3D2DRandom(). Call 3 then returns 60 or 61. When the 3D pool is non-empty, behaviour is unchanged: one random 3D zone is removed and returned, as before.

The constructor comment promises "one random 3D zone" after 51, which is no longer always true, so it needs a sentence about the skip. A test should build a part with an empty zone3D and display51First set. It should check that the second getZone call returns the transition and leaves is2D true without throwing. It should also check that a normal part still returns a 3D zone second.

@@ -27,7 +27,8 @@
 		m_zone2D = zone2D;
 		_display51First = display51First;
 		// With display51First the part opens with 51 and then one random 3D zone before free
-		// choice begins.
+		// choice begins. If no 3D zone is left at that point, the opening draw is skipped and
+		// free choice begins right after 51.
 		first = _display51First;
 		first1 = _display51First;
 		
@@ -97,10 +98,15 @@
 		if(first)
 		{
 			first = false;
-			int ind = Random.Range(0,listZone3DTemp.Count);
-			int zone = listZone3DTemp[ind];
-			listZone3DTemp.RemoveAt(ind);
-			return zone;
+			// With an empty 3D pool there is nothing to open with; fall through so the free
+			// choice below handles it (it forces the switch to 2D when 2D zones remain).
+			if(listZone3DTemp.Count > 0)
+			{
+				int ind = Random.Range(0,listZone3DTemp.Count);
+				int zone = listZone3DTemp[ind];
+				listZone3DTemp.RemoveAt(ind);
+				return zone;
+			}
 		}
 		if(!m_refZoneVitesse.is2D)
 		{
